A Worker accepts any number of commands through SetCommand, but as soon as a second one is set every timer tick only prints a debug line and no search runs at all. Each pass should cover all commands that are set, in the order they were set, with the scheduled items split by each command's own engine limit and all results collected in the one result pool. Commands set or revoked while a pass is under way should count from the next pass. With one command the searches stay as they are, and with none a tick still only prints the debug line.

The gap is in the timer handler. SetCommand refuses only a command that is already present, so a second, different one is stored and the caller gets true. On the next tick the handler compares the count with 1, finds 2, writes "[Debug: Not Supported CmdList]" and returns. From that moment nothing is searched, not even for the command that worked before, and the only sign of it is a line on the console.

The comment above that check gives the cause: the pass reads only _cmdList[0]. Both halves of the pass do so. The ready state asks the engine for the limit of element 0, and the running state reads element 0 again to fill Category. The check is therefore an honest guard for a pass that knows one command, and simply relaxing it would quietly ignore every command but the first. The pass itself has to learn about several.

What makes this more than a loop around the search is that the limit belongs to the command. Batches cut for one command are not valid for another, so the splitting has to happen once per command. Each batch also has to remember which command it was cut for, because the running state comes later and sees only the workspace.

I keep the wait, ready, running cycle and let the workspace carry that link. Today it holds a bare HashSet per batch; it will hold a KeyValuePair of the command and its HashSet. The type is in the standard library and the workspace already takes arbitrary objects, so no new class is needed. I could store finished Condition objects instead, but then the Cast<string> on the keys would run during ready, and a non-string item would fail before any batch is searched rather than when its own batch comes up. Keeping the conversion in running leaves that timing alone.

Another way would be one pass per command, stepping to the next command on each tick. It needs a position that survives between ticks and has to be corrected whenever a command is revoked, and it makes every command run less often as more are added. A pass that covers everything is easier to explain and matches what a caller of SetCommand probably expects.

Reading the commands needs some care. At present each state takes a single element by index. If the only command is replaced between the two states, batches cut by the old command's limit go out under the new command's name; if it is revoked, the index read on an empty list probably throws on the background thread. I copy the commands once at the start of ready and use only that copy, so limit and Category always come from the same command.

That copy walks through the list, and walking a list while another thread changes it is probably unsafe. Adding a command during a run becomes a normal thing to do, so I put a small lock around the copy and around the bodies of SetCommand and RevokeCommand. As a side benefit, the check for an existing command and the add that follows become one step. The lock covers only the copy, never a call to the engine, so a caller setting a command does not wait for a search.

The items are also copied once per pass, before the loop over the commands. Without that, an item scheduled after the first command has been split but before the second is would be searched for the second command and not for the first. The present loop reads _itemList.Count again on each round, so an item added in the middle of the splitting may still slip into the current pass; with the copy it waits for the next one. That is the same rule the commands follow.

Take 25 distinct items and two commands whose limits are 10 and 20. Under the present lines the count is 2, the debug line is printed and the engine receives nothing. Under the new lines the first command yields batches of 10, 10 and 5, the second yields batches of 20 and 5, and the engine receives five Conditions: three with the first command as Category, then two with the second. Their results are appended to the pool in that order.

With the same 25 items and only the command with limit 10, the present lines build batches starting at index 0, 10 and 20 and send three Conditions. The new lines go round the command loop once and send the same three. This matters because a subclass of Worker sets its command through SetCommand, and the method keeps its signature and its return values.

The branch for a limit of zero or less needs to stay exactly as it is, now for each command. It puts all items in one batch and adds an empty set even when nothing is scheduled, while the positive branch adds nothing in that case. So with no items and two commands with limits 10 and 0, a pass sends a single Condition with empty Keys, for the second command. An engine may well use such a command to fetch a whole listing, so I do not tidy it away.

With no commands the handler still prints the same text and returns, so the condition becomes a comparison with 0. The last command can also be revoked after the tick but before the copy is made. Then the copy is empty, no batch is built, the running loop has nothing to do, and the flag is cleared as after any other pass. In the opposite case, a command revoked after the copy is still searched to the end of that pass and is gone from the next.

A pass grows longer with each command, since all batches still run one after another on the one thread. The flag is cleared only after the last batch, so a tick that arrives meanwhile does not start a second pass alongside. Stop marks the state as aborted and the loop tests that after each step, so a stop during the running step takes effect after the remaining batches, now including those of later commands. I leave that behaviour as it is and change the file's comments where they speak of exactly one command.

A test should use a fake engine that returns a fixed limit per command and records every Condition it receives. It should pin the five Conditions of the first example in order, with Category and key counts, and the unchanged three for a single command. Further cases are the empty item list with a limit of 0, no commands at all, and a command revoked from inside the fake engine's search call, which must still finish the current pass and be absent from the following one. The shared pool deserves a check too, since a caller that sets several commands now finds all their results there together.

@@ -1,9 +1,10 @@
 /*
  * Runs repeated batched searches through a timer and a background thread that work together. On
- * each timer tick with exactly one command set, a shared flag is raised. The thread polls that
+ * each timer tick with at least one command set, a shared flag is raised. The thread polls that
  * flag and moves through a wait → ready → running cycle. In ready, the scheduled items are split
- * into batches sized by the engine's limit for the command. In running, each batch is sent to the
- * engine as a Condition and the results are appended to the result pool, after which the flag is
+ * once per command, into batches sized by the engine's limit for that command. In running, each
+ * batch is sent to the engine as a Condition of its command, one command after another, and the
+ * results are appended to the result pool, after which the flag is
  * cleared. Start resets the state and the pool; Stop disables the timer and marks the state
  * aborted, which the thread loop tests after each step.
  */
@@ -41,10 +42,15 @@
 
         private CriticalList _itemList = new CriticalList(); // item THAT WILL BE SEARCHED.
         private CriticalList _cmdList = new CriticalList(); // condition; the cmd has name.
-
-        /// <summary>
-        /// Holds one HashSet per batch, built in the ready state and cleared once the running
-        /// state has searched them.
+        /// <summary>
+        /// Guards _cmdList where SetCommand and RevokeCommand change it and where a pass copies
+        /// it.
+        /// </summary>
+        private readonly object _cmdLock = new object();
+
+        /// <summary>
+        /// Holds one pair of command and HashSet per batch, built in the ready state and cleared
+        /// once the running state has searched them.
         /// </summary>
         private CriticalList _temperoryWorkspace = new CriticalList(); // Temporary Workspace
         #endregion
@@ -78,9 +84,9 @@
             // ticks are dropped here.
             if (!t.Enabled) { return; }
 
-            // The search pass reads only _cmdList[0], so a tick with zero or several commands
+            // A search pass covers every command that is set, so only a tick without any command
             // starts no pass.
-            if (_cmdList.Count != 1)
+            if (_cmdList.Count == 0)
             {
                 Console.WriteLine("[Debug: Not Supported CmdList]");
                 return;
@@ -111,19 +117,30 @@
                         break;
 
                     case State.ready:
-                        // The engine's limit for the command becomes the batch size; for example,
-                        // 25 items with a limit of 10 give batches starting at index 0, 10 and 20,
-                        // holding 10, 10 and 5 items.
-                        int speed = (int)_engine.ConditionLimitedValue(_cmdList[0] as string);
-
+                        // Commands and items are copied once, so every command of the pass works on
+                        // the same items, and later changes wait for the next pass.
+                        List<string> commands;
+                        lock (_cmdLock)
                         {
+                            commands = _cmdList.Cast<string>().ToList();
+                        }
+                        List<object> items = _itemList.Cast<object>().ToList();
+
+                        foreach (string command in commands)
+                        {
+                            // The engine's limit for the command becomes its batch size; for
+                            // example, 25 items with a limit of 10 give batches starting at index
+                            // 0, 10 and 20, holding 10, 10 and 5 items.
+                            int speed = (int)_engine.ConditionLimitedValue(command);
+
                             if (speed > 0)
                             {
                                 int index = 0;
-                                while (index < _itemList.Count)
+                                while (index < items.Count)
                                 {
                                     // The HashSet collapses duplicate items within one batch.
-                                    _temperoryWorkspace.Add(new HashSet<object>(_itemList.Skip(index).Take(speed)));
+                                    HashSet<object> keys = new HashSet<object>(items.Skip(index).Take(speed));
+                                    _temperoryWorkspace.Add(new KeyValuePair<string, HashSet<object>>(command, keys));
 
                                     index += speed;
                                 }
@@ -133,7 +150,7 @@
                                 // A limit of zero or less puts all items into one batch; with no
                                 // items, this branch still adds one empty set, while the branch
                                 // above adds none.
-                                _temperoryWorkspace.Add(new HashSet<object>(_itemList.Cast<object>()));
+                                _temperoryWorkspace.Add(new KeyValuePair<string, HashSet<object>>(command, new HashSet<object>(items)));
                             }
                         }
 
@@ -145,10 +162,12 @@
                         // the next timer tick.
                         foreach (object obj in _temperoryWorkspace)
                         {
-                            // Each batch becomes a Condition with the command as Category and the
-                            // items as Keys; Cast<string> throws InvalidCastException if an item
-                            // is not a string.
-                            _resultPool.AddRange(_engine.Do(new Condition() { Category = _cmdList[0] as string, Keys = (obj as HashSet<object>).ToList().Cast<string>().ToList() }));
+                            KeyValuePair<string, HashSet<object>> batch = (KeyValuePair<string, HashSet<object>>)obj;
+
+                            // Each batch becomes a Condition with its own command as Category and
+                            // the items as Keys; Cast<string> throws InvalidCastException if an
+                            // item is not a string.
+                            _resultPool.AddRange(_engine.Do(new Condition() { Category = batch.Key, Keys = batch.Value.ToList().Cast<string>().ToList() }));
                         }
                         _temperoryWorkspace.Clear();
                         _myThreadGo = false;
@@ -202,32 +221,48 @@
             _myThreadStat = State.aborted;
         }
 
+        /// <summary>
+        /// Holds the results of all commands together, appended batch by batch as the commands are
+        /// searched.
+        /// </summary>
         public Records ResultPool
         {
             get { return _resultPool; }
         }
 
         /// <summary>
-        /// Returns false and adds nothing when the command is already present.
+        /// Returns false and adds nothing when the command is already present. Each pass searches
+        /// all commands in the order they were set; one set during a pass may have to wait for the
+        /// next.
         /// </summary>
         public virtual bool SetCommand(string command)
         {
-            bool result = !_cmdList.Contains(command);
-            if (result)
-            {
-                _cmdList.Add(command);
-            }
-            return result;
-        }
-
+            lock (_cmdLock)
+            {
+                bool result = !_cmdList.Contains(command);
+                if (result)
+                {
+                    _cmdList.Add(command);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the command is not present. A pass that has already copied the
+        /// commands still searches the revoked one to its end.
+        /// </summary>
         public virtual bool RevokeCommand(string command)
         {
-            bool result = _cmdList.Contains(command);
-            if (result)
-            {
-                _cmdList.Remove(command);
-            }
-            return result;
+            lock (_cmdLock)
+            {
+                bool result = _cmdList.Contains(command);
+                if (result)
+                {
+                    _cmdList.Remove(command);
+                }
+                return result;
+            }
         }
 
         /// <summary>
